When the name that takes a list of labels is applied and a later node has the wrong depth, the labels before it have already reached the writer when the error is thrown. Callers should be able to opt into all-or-nothing lists, with today's behaviour remaining the default.

The list branch of `Write` walks from the given node through each first child and adds every label to the `djea` list as it goes. The depth check happens node by node inside that same walk, so a node whose depth is not 36 is only discovered after the labels ahead of it have been added. The exception is correct, but a caller that catches it and continues is left with a truncated list on the writer and no indication of where it stopped.

I want to make this a settable property, `CompleteListsOnly`, that is false unless someone sets it. `TemplateCompiler` creates the applier with only a root writer, and that call keeps compiling and keeps the present behaviour. Making the strict behaviour unconditional would be simpler, but some caller may probably rely on the labels that survive a bad tail, so I prefer an opt-in.

When the property is true, a first pass over the chain checks every depth before the existing loop starts. Undoing the additions after a failure would mean tracking what was already in `djea`, and collecting labels in a temporary list would need a second way of filling it. A separate check leaves the adding loop alone. It costs a second walk over the chain, but only when the property is set. The pass uses its own variable, because the loop after it still has to start from the original node.

Take a chain with depths 36, 36 and 35. At present the first two labels are added, and then `ErrorFactory.azbe(35)` is thrown. With the property set, the same error is thrown for the same node, but nothing from this chain is added. A chain of 36 and 36 passes the check and goes on to the loop as before. A test should pin down the failing chain with the property both on and off, a bad first node, and a fully valid chain with the property on.

@@ -26,6 +26,12 @@
     {
         this.writer = writer;
     }
+
+    /// <summary>
+    /// When true, a list of labels reaches the writer only if every node in its chain has the
+    /// accepted depth. When false, the default, the labels ahead of a rejected node are still added.
+    /// </summary>
+    public bool CompleteListsOnly { get; set; }
 
     public void Write(string name, INodeTree node, bool important)
     {
@@ -63,8 +69,17 @@
         if (str == StringTable.GetString(1522999521))
         {
             // Walks the node and then each first child in turn, adding every label to the djea
-            // list. Any node in the chain with another depth throws, after the earlier labels have
-            // already been added.
+            // list. Any node in the chain with another depth throws. The earlier labels have already
+            // been added by then, unless CompleteListsOnly has the whole chain checked first.
+            if (this.CompleteListsOnly)
+            {
+                for (INodeTree item = node; item != null; item = item.GetFirstChild())
+                {
+                    if (item.GetDepth() != 36)
+                        throw ErrorFactory.azbe(item.GetDepth());
+                }
+            }
+
             do
             {
                 if (node.GetDepth() != 36)
